A schedule entry carries the course dates plus the student's entry, drop and withdrawal dates, but it cannot say whether the student is in that section on a given day. Each page has to compare the five dates itself, and an unset date is the year 1, which silently breaks a simple comparison. The model should report where the student stands on a given day, the first and last day of the enrollment, and whether it touches a date range. Last days count as enrolled, and an entry with no dates is reported as unknown. Existing values stay as they are.

The model holds five dates that bear on one question: CourseStartDate, CourseEndDate, EntryDate, DroppedDate and WithdrawalDate. Each is a plain auto-property, and nothing in the class relates one to another. Anyone who wants to know whether a student sits in a section today has to pick the right dates and combine them, and two pages that do so separately will probably disagree on some detail.

The awkward part is that all five are DateTime and not DateTime?. A student who never withdraws has no withdrawal date, yet WithdrawalDate still returns a value, which is 0001-01-01 when nobody assigns it. The obvious test, that the day is not later than WithdrawalDate, is then false for every real day. The error raises no exception; the course just looks finished.

Changing these properties to DateTime? would express absence properly, but it changes the type that other code compiles against, and it might change how the service data is read into the model. I keep the declarations as they are and put the interpretation beside them. One private helper, IsSet, decides whether a date counts. It compares only the date part with DateTime.MinValue, so a year 1 value that has picked up a time of day still counts as unset.

From there the rules are short. GetEnrollmentStart returns the later of CourseStartDate and EntryDate, because a student who joins late is not in the section before joining, and an early entry date does not make the course begin sooner. GetEnrollmentEnd returns the earliest of CourseEndDate, DroppedDate and WithdrawalDate, because whichever comes first finishes the enrollment. Both skip unset dates and return null when nothing remains.

I have to choose whether the last day belongs to the enrollment. I treat all three ending dates as inclusive. For CourseEndDate that is the natural reading, since the class still meets then. For the drop and withdrawal dates it is a decision, and it has a useful effect: a withdrawal dated on the final day of the course does not turn a completed course into an abandoned one. The property comments state the rule, so a caller need not read the methods to learn it.

A yes or no answer is not enough on its own, because a page may want to treat a course that has not begun differently from one that was dropped. GetEnrollmentStatus therefore returns one of six values, and IsEnrolledOn is a thin question on top of it. The enum is nested inside StudentSchedule, so its name cannot clash with another type in the Models namespace.

Take a course that runs from 2019-08-19 to 2019-12-20, with EntryDate 2019-09-03, DroppedDate 2019-10-11 and WithdrawalDate unset. Today the object only hands back those values, with 0001-01-01 for the withdrawal, and a caller who takes the smallest ending date gets the year 1. With the new methods the enrollment runs from 2019-09-03 to 2019-10-11. The status is NotStarted on 2019-08-26, Enrolled on 2019-10-11 and Dropped on 2019-10-12.

The second example is an entry with no dates at all. The service creates one of these when schedules cannot be loaded, with only Course and AbbreviatedTitle filled in. Treating missing bounds as open would report the student as enrolled in an error message. I return Unknown instead, and IsEnrolledOn is false for it. A page that later filters by day has to look for Unknown if it wants to keep such a row on screen.

When only some dates are missing, the missing side is open. An entry with a start and no ending date stays Enrolled from that start onward, and an entry with only an ending date is Enrolled up to and including that day. This seems the fairest reading of partial data, and it follows from skipping unset dates without any special case.

The order of the checks matters when the dates contradict each other. A student can drop a course before it begins, say on 2019-08-10 for a start of 2019-08-19, which puts the end before the start. I test the end first, so 2019-08-15 gives Dropped and not NotStarted, while 2019-08-05 still gives NotStarted. No day can come out as Enrolled, because a day on or before that end is also before the start.

Several ending dates can also fall on the same day, so the status after the end needs a fixed precedence. GetClosingStatus checks CourseEndDate first, then DroppedDate, and otherwise answers Withdrawn. Finishing the course wins over leaving it on its last day, and a drop wins over a withdrawal because it is probably the more specific of the two for a single section.

IsEnrolledBetween answers the range question that a term or a report period raises. It narrows the requested range to the enrollment and checks that at least one day is left. For the first example, 2019-10-14 to 2019-12-20 gives false, while 2019-08-19 to 2019-10-11 gives true. A reversed range gives false, and so does an enrollment whose end lies before its start, without a separate guard. For a single day it agrees with IsEnrolledOn.

I leave the Dropped string out of the calculation. It is a string with no stated format, so a rule based on its content would be a guess. The consequence is that an entry with text in Dropped but no DroppedDate is not reported as dropped, and I say so in its comment. Whether the service ever sends that combination still has to be checked, as does whether it uses some other placeholder date such as 1900-01-01, which IsSet would accept as real.

I make the new members methods, not properties. Most of them need a day as an argument, and methods also stay out of anything that walks the public properties, such as a serializer. All comparisons use the date part only, so DateTime.Now works as an argument, but the caller must pass the day as the school sees it. Tests should pin down the day before, on and after each boundary, the shared ending dates, the drop before the start, the entry with no dates, and a year 1 date with a time of day.

@@ -5,6 +5,9 @@
  * TeacherName, SiteSectionId and SiteSectionIds, and CourseProfile and TeacherProfile as two lists
  * of the same type. The class keeps none of these pairs in step. GradeBackgroundColor is a
  * Xamarin.Forms Color, so this model depends on the UI library. ToString returns Course.
+ * The course, entry, drop and withdrawal dates are plain DateTime values, so a date that was never
+ * set reads as DateTime.MinValue. GetEnrollmentStatus and the methods around it combine these dates
+ * and leave out the unset ones; prefer them to comparing the dates directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,30 @@
 {
     public class StudentSchedule
     {
+        /// <summary>
+        /// Where the student stands in the section on a given day, as far as the dates tell.
+        /// </summary>
+        public enum EnrollmentStatus
+        {
+            /// <summary>No course, entry, drop or withdrawal date is set.</summary>
+            Unknown,
+
+            /// <summary>The day lies before the first day of the enrollment.</summary>
+            NotStarted,
+
+            /// <summary>The student belongs to the section on the day.</summary>
+            Enrolled,
+
+            /// <summary>The course ended before the day, with the student still in it.</summary>
+            Completed,
+
+            /// <summary>The student dropped the course before the day.</summary>
+            Dropped,
+
+            /// <summary>The student withdrew before the day.</summary>
+            Withdrawn
+        }
+
         public string AbbreviatedTitle
         {
             get; set;
@@ -48,6 +75,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Last day of the course. It still counts as a day of enrollment.
+        /// </summary>
         public DateTime CourseEndDate
         {
             get; set;
@@ -58,6 +88,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// First day of the course. A later EntryDate moves the start of the enrollment back.
+        /// </summary>
         public DateTime CourseStartDate
         {
             get; set;
@@ -93,16 +126,27 @@
             get; set;
         }
 
+        /// <summary>
+        /// Text with no format that this class relies on. It has no effect on
+        /// GetEnrollmentStatus, which goes by DroppedDate alone.
+        /// </summary>
         public string Dropped
         {
             get; set;
         }
 
+        /// <summary>
+        /// Day of the drop, or DateTime.MinValue when none is set. The student still counts as
+        /// enrolled on this day.
+        /// </summary>
         public DateTime DroppedDate
         {
             get; set;
         }
 
+        /// <summary>
+        /// Day the student joined. It has no effect when it lies before CourseStartDate.
+        /// </summary>
         public DateTime EntryDate
         {
             get; set;
@@ -285,17 +329,143 @@
             get; set;
         }
 
+        /// <summary>
+        /// Day of the withdrawal, or DateTime.MinValue when none is set. The student still counts
+        /// as enrolled on this day.
+        /// </summary>
         public DateTime WithdrawalDate
         {
             get; set;
         }
 
         /// <summary>
+        /// Returns the first day of the enrollment, which is the later of CourseStartDate and
+        /// EntryDate. The result is null when neither is set.
+        /// </summary>
+        public DateTime? GetEnrollmentStart()
+        {
+            DateTime? start = null;
+            foreach (DateTime date in new[] { CourseStartDate, EntryDate })
+            {
+                if (IsSet(date) && (start == null || date.Date > start.Value))
+                {
+                    start = date.Date;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the last day of the enrollment, which is the earliest of CourseEndDate,
+        /// DroppedDate and WithdrawalDate. The result is null when none is set. It lies before
+        /// GetEnrollmentStart when the student left before the course began.
+        /// </summary>
+        public DateTime? GetEnrollmentEnd()
+        {
+            DateTime? end = null;
+            foreach (DateTime date in new[] { CourseEndDate, DroppedDate, WithdrawalDate })
+            {
+                if (IsSet(date) && (end == null || date.Date < end.Value))
+                {
+                    end = date.Date;
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns where the student stands on the given day. The time of day is ignored. A side
+        /// with no date set is open, but with no date at all the result is Unknown.
+        /// </summary>
+        public EnrollmentStatus GetEnrollmentStatus(DateTime day)
+        {
+            DateTime? start = GetEnrollmentStart();
+            DateTime? end = GetEnrollmentEnd();
+
+            if (start == null && end == null)
+            {
+                return EnrollmentStatus.Unknown;
+            }
+
+            // The end goes first, so that a drop before the course starts is reported as a drop.
+            if (end != null && day.Date > end.Value)
+            {
+                return GetClosingStatus(end.Value);
+            }
+
+            if (start != null && day.Date < start.Value)
+            {
+                return EnrollmentStatus.NotStarted;
+            }
+
+            return EnrollmentStatus.Enrolled;
+        }
+
+        /// <summary>
+        /// Tells whether the student belongs to the section on the given day. An entry with no
+        /// dates gives false.
+        /// </summary>
+        public bool IsEnrolledOn(DateTime day)
+        {
+            return GetEnrollmentStatus(day) == EnrollmentStatus.Enrolled;
+        }
+
+        /// <summary>
+        /// Tells whether the student belongs to the section on at least one day from first to
+        /// last, both included. An entry with no dates and a reversed range give false.
+        /// </summary>
+        public bool IsEnrolledBetween(DateTime first, DateTime last)
+        {
+            DateTime? start = GetEnrollmentStart();
+            DateTime? end = GetEnrollmentEnd();
+
+            if (start == null && end == null)
+            {
+                return false;
+            }
+
+            DateTime from = start != null && start.Value > first.Date ? start.Value : first.Date;
+            DateTime to = end != null && end.Value < last.Date ? end.Value : last.Date;
+
+            return from <= to;
+        }
+
+        /// <summary>
         /// Returns Course as it stands, so the result is null when Course is unset.
         /// </summary>
         public override string ToString()
         {
             return Course;
+        }
+
+        /// <summary>
+        /// Names the reason the enrollment ended on the given day. When several dates share that
+        /// day, the end of the course goes before a drop, and a drop before a withdrawal.
+        /// </summary>
+        private EnrollmentStatus GetClosingStatus(DateTime end)
+        {
+            if (CourseEndDate.Date == end)
+            {
+                return EnrollmentStatus.Completed;
+            }
+
+            if (DroppedDate.Date == end)
+            {
+                return EnrollmentStatus.Dropped;
+            }
+
+            return EnrollmentStatus.Withdrawn;
+        }
+
+        /// <summary>
+        /// An unset DateTime is DateTime.MinValue. Only the date part is compared, so a time of
+        /// day on that first date does not make it count as set.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date.Date > DateTime.MinValue;
         }
     }
 }
